The tooltip hover test claims more than it checks. When it says the tooltip is not open, it only looks for the description, so a title left on screen or shown too early goes unnoticed. It also never ends a hover before the delay has run out. Both should be covered, including that a later full hover still opens the tooltip, so timing regressions fail the test.

The test makes two claims that the tooltip is absent, one fifteen frames into the hover and one a single frame after the pointer leaves. Both rest on a lone search for "Blocks blows". The open state, by contrast, is checked through both "Scutum" and "Blocks blows". So the absence checks are weaker than the presence check they mirror: half a tooltip counts as no tooltip.

A concrete case: suppose that at frame 15 the screen holds "Scutum" but not yet the description. The present line passes, although the comment above it says the tooltip has not opened. The same happens if closing clears the description and leaves the title behind. With both texts searched for, each of these screens fails. I want one private check, AssertClosed, used wherever the test claims the tooltip is closed, so that the two texts cannot drift apart again. It reads the screen once and looks for both strings in that one result. Repeating a second assertion at every place would also work, but that is how one text gets forgotten.

The second gap is in the timing. The only departure the test makes comes after the tooltip is already open, so a trigger that keeps its pending opening alive after the pointer has gone would pass. I add a hover that is abandoned after 15 frames, followed by 20 frames with the pointer away. That adds up to 35 frames from the start of the hover, the same span after which the first hover is required to show both texts. If leaving did not cancel the wait, the tooltip would be open by then and the check would fail; the present test never reaches that situation.

I put the abandoned hover after the existing open and close sequence rather than before it, so the very first hover is still the one that must open the tooltip. That order has a trap, though: if the tooltip could open only once, the abandoned hover would show nothing for the wrong reason. A final full hover of 35 frames that expects title and description again closes that hole, and it also shows that a cancelled wait does not block the next one. I considered a separate test method, but it would need the prefab and strategy setup again, and a second copy of that is worse than a slightly longer scenario.

Hoverable stays as it is; the item tests call it with a delay of 0 and should get the same scene as today. The opening comment needs a sentence on the abandoned hover, since it lists what the test demands. The new steps assume that the trigger drops its wait when the pointer leaves, which is probably so but still has to be checked by running the test. If it fails there, the fault most likely lies in the trigger's handling of the delay, and the expectation should stand.

@@ -3,7 +3,8 @@
  * the tooltip container on its own canvas, the launcher and a HoverTooltipTrigger with a delay,
  * and links the trigger and the container through one TooltipContainerChannel. The tooltip must
  * not show 15 frames into the hover, must show title and text once 35 frames have passed, and must
- * close one frame after the pointer leaves.
+ * close one frame after the pointer leaves. A hover that ends before the delay must open nothing,
+ * and the next full hover must still open the tooltip.
  */
 using TMPro;
 using UnityEngine;
@@ -53,7 +54,7 @@
             EngineHost.Hover(target);
             EngineHost.Frame(15);
             // Fifteen frames into the hover the 0.5 delay has not yet opened the tooltip.
-            Assert.DoesNotContain("Blocks blows", EngineHost.Screen());
+            AssertClosed();
             EngineHost.Frame(20);
             // By 35 frames the tooltip is open, showing both its title and its description.
             Assert.Contains("Scutum", EngineHost.Screen());
@@ -62,7 +63,29 @@
             EngineHost.Unhover(target);
             EngineHost.Frame();
             // Leaving closes it within one frame, with no delay.
-            Assert.DoesNotContain("Blocks blows", EngineHost.Screen());
+            AssertClosed();
+
+            EngineHost.Hover(target);
+            EngineHost.Frame(15);
+            AssertClosed();
+            EngineHost.Unhover(target);
+            EngineHost.Frame(20);
+            // The pointer left during the delay, so 35 frames after this hover began nothing is open.
+            AssertClosed();
+
+            EngineHost.Hover(target);
+            EngineHost.Frame(35);
+            // The abandoned hover does not keep the next full one from opening the tooltip.
+            Assert.Contains("Scutum", EngineHost.Screen());
+            Assert.Contains("Blocks blows", EngineHost.Screen());
+        }
+
+        /// <summary>Checks that neither the tooltip's title nor its description is on screen.</summary>
+        private static void AssertClosed()
+        {
+            var screen = EngineHost.Screen();
+            Assert.DoesNotContain("Scutum", screen);
+            Assert.DoesNotContain("Blocks blows", screen);
         }
     }
 }
